The repair kit recipes are assembled from a pattern string and a list of keyed ingredients, but nothing checks that the two agree. A trade that reuses L, R or F quietly registers that key a second time. A letter in the pattern with no ingredient behind it goes through unchecked, and so does a declared ingredient that never appears, a malformed grid or a zero quantity. Since the recipe is built unresolved, such a mistake probably only shows up later in game. Defining a kit wrongly should fail at once, with a message naming the kit and the problem.

Today `Kit` builds each recipe by first adding leather, resin and linen under L, R and F. It then loops over the trade's tuples and calls `AddIngredient` for each of them, and finally sets the output and calls `Build(null, resolve: false)`. The doc comment admits the weak spot: a tuple that reuses L, R or F would be added again under that key. Nothing compares the pattern string with the keys either. A typo in a pattern such as "PNP,LRL,TF_", a forgotten tuple, or a stray extra tuple all reach the builder untouched. Because resolution is switched off, the builder probably has no chance to notice. The error would surface only when the game loads the recipe, far from the line that caused it.

The need comes straight from how the recipes are written. Every trade is a short pattern literal plus a handful of tuples, and the pattern letters and tuple keys are typed independently. Adding a third trade, or adjusting the carpenter's row, is exactly when they drift apart. The method already owns both halves, so it is the natural place to insist they match.

I want a single validation step that runs at the top of `Kit`, before the builder is created, and throws `ArgumentException` with the kit type in the message. It checks five things. The pattern splits on commas into exactly three rows of exactly three slots, matching the `SetPattern(pattern, 3, 3)` call. No trade key is the empty marker '_'. No trade key repeats L, R, F or an earlier trade key. Every quantity is at least one. The set of non-empty letters in the pattern equals the set of declared keys, with nothing undeclared and nothing unused. I collect undeclared and unused letters together so one message shows both sides of a mismatch.

I considered making a duplicate tuple override the shared ingredient instead of rejecting it. That would turn the current accident into a feature. But nothing in the two recipes wants to replace leather, resin or linen, and silent overriding is just as hard to spot as silent duplication. I also considered leaving the checks to the builder by calling `Build` with resolution on. That needs a world, which this code deliberately passes as null, and it would not catch unused keys at all. Rejecting early keeps the rule simple: the shared three are fixed, and each trade adds new letters only.

To avoid hard-coding the shared letters in two places, I introduce a small `SharedKeys` array of L, R and F and an `EmptySlot` constant for '_'. The builder calls keep their literal keys. The validation seeds its declared set from `SharedKeys`, so anyone adding a fourth shared ingredient sees the array right next to it. The doc comment on `Kit` is rewritten to say that a reused key is now refused, since the old sentence about it being added again becomes false. The validation needs `ArgumentException`, `HashSet` and LINQ, so `System`, `System.Collections.Generic` and `System.Linq` join the imports.

With the two existing recipes the outcome is unchanged. For the carpenter, "PNP,LRL,TF_" splits into three rows of three. The non-empty letters are P, N, L, R, T and F, and the declared keys are L, R, F plus P, N and T. All quantities are 4, 1 and 1. Validation passes and the same `lhbalancesync:repairkit-carpenter` recipe is built as before. For the mason, "SCS,LRL,_F_" uses S, C, L, R and F, which matches L, R and F plus S and C, so `Mason()` still returns the same recipe its trait registers.

For a broken definition the difference is visible. Today a tuple `('L', "leather-*", 1)` would call `AddIngredient('L', ...)` a second time. With the new step it throws, saying key 'L' for leather-* is empty or already taken. A pattern of "PNP,LRL" with the carpenter's tuples is passed to `SetPattern` as if it had three rows today. Now it throws because it has two rows. A pattern containing an 'X' with no tuple now fails with "undeclared keys [X]" instead of reaching the game.

Edge cases: a pattern row with trailing spaces counts as a wrong length, which is intended because spaces are not the empty marker here. A quantity of zero or a negative number is refused, since an ingredient slot wanting nothing makes no sense. Codes themselves are not checked. Wildcards like "plank-*" stay as written, and whether they match anything is still a matter for resolution. Within the validation, the tuple code is only used in messages.

Tests should pin down that `Carpenter()` and `Mason()` still build without throwing and keep their output codes. A kit reusing L, R or F throws. A tuple keyed '_' throws. A pattern with two rows or a four-slot row throws. Each of a pattern letter with no tuple and a tuple whose letter never appears throws with that letter in the message. A quantity of zero throws.

@@ -3,6 +3,9 @@
  * each trade adds its own keyed ingredients. The output is the matching "repairkit-{type}" item in
  * the lhbalancesync domain.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using IxdeTo.Core;
@@ -14,6 +17,16 @@
 /// </summary>
 public static class RepairKitRecipes
 {
+    /// <summary>
+    /// The keys every kit reserves for leather, resin and linen.
+    /// </summary>
+    private static readonly char[] SharedKeys = { 'L', 'R', 'F' };
+
+    /// <summary>
+    /// The pattern character that marks an empty slot.
+    /// </summary>
+    private const char EmptySlot = '_';
+
     /// <summary>
     /// A Carpenter's Repair Kit: planks, nails, rendered fat, leather, resin and linen.
     /// </summary>
@@ -28,11 +41,13 @@
         "mason", "SCS,LRL,_F_", ('S', "stone-*", 4), ('C', "clay-*", 4));
 
     /// <summary>
-    /// The shared keys are added first and each trade's tuples are added after them. A tuple that
-    /// reuses L, R or F would be added again under that key.
+    /// The definition is validated first, then the shared keys are added and each trade's tuples
+    /// are added after them. A tuple that reuses L, R or F is refused rather than added again.
     /// </summary>
     private static GridRecipe Kit(string type, string pattern, params (char Key, string Code, int Quantity)[] ingredients)
     {
+        Validate(type, pattern, ingredients);
+
         var builder = new RecipeBuilder()
             .SetPattern(pattern, 3, 3)
             .AddIngredient('L', Item("leather-*", 1))
@@ -54,6 +69,44 @@
     }
 
     /// <summary>
+    /// Checks a kit definition before it is built: the pattern must be three rows of three slots,
+    /// every trade key must be new and distinct from L, R and F, every quantity must be at least
+    /// one, and the letters in the pattern must match the declared keys exactly.
+    /// </summary>
+    private static void Validate(string type, string pattern, (char Key, string Code, int Quantity)[] ingredients)
+    {
+        var rows = pattern.Split(',');
+        if (rows.Length != 3 || rows.Any(row => row.Length != 3))
+        {
+            throw new ArgumentException($"Repair kit '{type}' needs a 3x3 pattern but got \"{pattern}\".", nameof(pattern));
+        }
+
+        var declared = new HashSet<char>(SharedKeys);
+        foreach (var (key, code, quantity) in ingredients)
+        {
+            if (key == EmptySlot || !declared.Add(key))
+            {
+                throw new ArgumentException($"Repair kit '{type}' cannot use key '{key}' for {code}; it is empty or already taken.", nameof(ingredients));
+            }
+
+            if (quantity < 1)
+            {
+                throw new ArgumentException($"Repair kit '{type}' asks for {quantity} of {code}.", nameof(ingredients));
+            }
+        }
+
+        var used = new HashSet<char>(rows.SelectMany(row => row).Where(slot => slot != EmptySlot));
+        var undeclared = used.Where(slot => !declared.Contains(slot)).ToArray();
+        var unused = declared.Where(slot => !used.Contains(slot)).ToArray();
+        if (undeclared.Length > 0 || unused.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Repair kit '{type}' pattern \"{pattern}\" has undeclared keys [{string.Join(",", undeclared)}] and unused keys [{string.Join(",", unused)}].",
+                nameof(pattern));
+        }
+    }
+
+    /// <summary>
     /// Every ingredient code is placed in the "game" domain, with wildcards kept as written.
     /// </summary>
     private static CraftingRecipeIngredient Item(string code, int quantity) => new()
